The signature lookups in the AcroForm code are written out more than once. Two per-page queries each work out the signature page and compare it themselves, and two queries on the entry list each search for the signature panel separately. If one copy changes without the other, a page could be treated as signed but get no field. Each rule should be stated once, with results unchanged.

GetPageFields and ReconnectTo both open the same way: each calls GetSignaturePage with sig and numSig, stores the answer in mySigPage, and leaves early when it differs from page. The first returns an empty string in that case and the second returns false. Further down, PostAsForm and DefineField repeat each other in the same manner. Both walk entries looking for a SearchPanel, one with an "is" test that yields true and the other with an "as" cast that goes on to call PopToken. These are two rules, "is this the signature page" and "which entry is the signature panel", and each has two copies that have to agree.

They matter as pairs because the answers belong together. PostAsForm says whether a panel exists, and DefineField writes from that panel and returns -1 when there is none. If someone narrowed the match in only one of them, the first could report true while the second returned -1. The page check carries the same risk: the field references and the panel answer have to land on the same page.

I want one private helper for each rule, placed in the class that owns the data. IsSignaturePage goes in TAcroForm, because sig is held there, and it only compares the result of GetSignaturePage with page. FindSearchPanel goes in OpenIdLogin and returns the first matching entry or null. PostAsForm then becomes a null check, and DefineField calls PopToken on what was found. I considered having PostAsForm call DefineField and test for -1, but DefineField takes the stream and the writer and calls PopToken, which a plain yes or no question must not do. Storing the panel in a field when an entry is added would also work, but it adds state that has to be kept in step with the list, which is more than this duplication calls for.

Take a case where GetSignaturePage gives 2. For page 0, GetPageFields currently returns an empty string and ReconnectTo returns false; with the helper, IsSignaturePage is false and both give the same answers. For page 2, GetPageFields still goes on to BeforeTest with true, and ReconnectTo still returns whatever PostAsForm says. The && keeps the present order, so the entry list is only consulted on the signature page. For an empty list, PostAsForm is false and DefineField is -1 both before and after. With two panels in the list, the search still stops at the first, so PopToken runs once, on that one.

Signatures and access levels of the four existing methods stay as they are, so callers need no change. A test should pin the pairing: on the signature page with a signature present, ReconnectTo is true, and on any other page it is false while GetPageFields is empty. For the list, it should cover no entries, an entry of another kind ahead of a panel, and two panels, checking that PostAsForm is true exactly when DefineField has a panel to write from.

@@ -83,24 +83,23 @@
 			return pg;
 		}
 		
+		private bool IsSignaturePage(int page, int numSig)
+		{
+			return GetSignaturePage(sig, numSig) == page;
+		}
+
 		internal string GetPageFields(PdfStream io, PdfWriter objFile, int page, int numSig)
 		{
-			int mySigPage = GetSignaturePage(sig, numSig);
-
 			// Only the signature page lists the field references, space-separated and without
 			// brackets.
-			if (mySigPage != page) return string.Empty;
+			if (!IsSignaturePage(page, numSig)) return string.Empty;
 
 			return updatePending.BeforeTest(io, objFile, true);
 		}
 
 		internal bool ReconnectTo(int page, int numSig)
 		{
-			int mySigPage = GetSignaturePage(sig, numSig);
-
-			if (mySigPage != page) return false;
-
-			return updatePending.PostAsForm();
+			return IsSignaturePage(page, numSig) && updatePending.PostAsForm();
 		}
 
 		internal int LineNumbers(PdfStream io, PdfWriter objFile)
@@ -167,14 +166,23 @@
 			entries.Add(entry);
 		}
 
+		/// <summary>
+		/// Returns the first SearchPanel in the list, or null when there is none.
+		/// </summary>
+		private SearchPanel FindSearchPanel()
+		{
+			foreach (var c in entries)
+			{
+				var sp = c as SearchPanel;
+				if (sp != null) return sp;
+			}
+
+			return null;
+		}
+
 		internal bool PostAsForm()
 		{
-			foreach (var c in entries)
-			{
-				if (c is SearchPanel) return true;				
-			}
-
-			return false;
+			return FindSearchPanel() != null;
 		}
 
 		/// <summary>
@@ -182,14 +190,10 @@
 		/// </summary>
 		internal int DefineField(PdfStream io, PdfWriter objFile)
 		{
-			foreach (var c in entries)
-			{
-				var sp = c as SearchPanel;
-				if (sp != null)
-					return sp.PopToken(io, objFile);
-			}
-
-			return -1;
+			var sp = FindSearchPanel();
+			if (sp == null) return -1;
+
+			return sp.PopToken(io, objFile);
 		}
 
 
